Enemy knockout and death timings are fixed in code. Every enemy stays unconscious for the one game-wide duration. A manual wake-up always takes about one second. Resuming from a pause always leaves 0.2 s on an expired countdown. Dead enemies are always removed after 1.2 s, and disabled ones are deactivated after 0.2 s. Designers cannot give a tougher or weaker enemy type its own knockout length or a longer death animation without changing shared code. These timings should be tunable per enemy in the inspector, and untouched enemies must keep today's timings.

Today the knockout countdown starts in `OnUnconcious` with `_unconciousTimer = GameMaster.UNCONCIOUS_TIME`. That value is the same for every enemy that derives from this class. `WakeUp` sets the timer to a literal `1f`. `OnApplicationPause` rewrites a countdown that ran out during the pause to a literal `0.2f`. `OnDead`, `OnDead2` and `OnDead3` each call `Invoke("AutoDestroy", 1.2f)`, and `Disable` calls `Invoke("InActive", 0.2f)`. None of these numbers can be changed for a single prefab. An enemy with a slower death clip, such as the one played by `OnDead("DeadV7")`, cannot be given more time before it disappears. A boss-like enemy cannot be made to stay down longer than a grunt either.

The file already holds per-enemy configuration as public serialized fields, such as `enemyId`, `cutscene` and the various sprite renderers and transforms. So the natural way to expose these timings is more public fields on the component, grouped under a `Header` with a `Tooltip` each. Both attributes come from UnityEngine, which the file already imports. I plan five fields: `unconciousTimeOverride`, `wakeUpDelay`, `resumeWakeUpDelay`, `destroyDelay` and `inactiveDelay`. Their initializers are 0, 1, 0.2, 1.2 and 0.2. When Unity loads an existing prefab that has no saved value for a new field, the field keeps its C# initializer. So every enemy already placed in a scene or prefab keeps exactly the current behaviour until someone changes a value.

I considered adding a duration parameter to `OnUnconcious` instead. Player classes call it with just a clip name, as in `enemy.OnUnconcious("Unconcious")` and `enemy.OnUnconcious("UnconciousV3b")`. The method is also virtual, so subclasses may override the current signature. Changing that signature risks breaking an override, and every caller would need to know the right duration for its target. The duration belongs to the enemy, not to the attack, so a field on the enemy is the better home. The same holds for the death delay. Callers only pick the clip or the death style, and how long the body lingers is a property of the enemy's art.

For the knockout length, I want "use the game-wide value" to stay the default and to be expressible in the inspector. So `unconciousTimeOverride` applies only when it is above zero. A small `GetUnconciousTime()` helper returns the override if it is positive and `GameMaster.UNCONCIOUS_TIME` otherwise. `OnUnconcious` then assigns the helper's result to the timer. I make the helper protected so subclasses can use or extend it. `GameMaster.UNCONCIOUS_TIME` is already assigned straight to a float field, so returning it as a float needs no cast.

The wake-up delays need one careful guard. `Update` only counts down and wakes an enemy while `_unconciousTimer > 0f`. If `wakeUpDelay` or `resumeWakeUpDelay` were set to 0 or below, `WakeUp` or the pause handler would leave the timer at or under zero. Update would never enter its branch, and the enemy would stay unconscious forever. The pause handler has the same concern, which is why it uses 0.2 rather than 0 today. I therefore route both values through a `ClampWakeDelay` helper that raises anything below a small `MIN_WAKE_DELAY` of 0.01 up to that value. A designer who types 0 gets an enemy that wakes on the next frame or so, which is the obvious intent, not one that never wakes.

The destroy and deactivate delays only feed `Invoke`. A negative delay there is meaningless, so I clamp both with `Mathf.Max(…, 0f)`. The death delay goes through a small `GetDestroyDelay()` helper, so the three death methods share one expression instead of repeating the clamp. `Disable` clamps `inactiveDelay` inline because it is the only user.

As an example, take an enemy knocked out by `OnUnconcious("Unconcious")` with no inspector changes. Today the timer becomes `GameMaster.UNCONCIOUS_TIME`. With the new lines the override is 0, so the helper returns the same value, and nothing changes. If a designer sets `unconciousTimeOverride` to 3 on that prefab, the timer becomes 3. About three seconds of unpaused, non-cutscene frames later, Update calls `Idle()` and `StartRandomMove()` as it does now, provided `_isDead` is still false.

A second example is the pause path. The enemy has 2 s left and the app is paused for 10 s. The handler computes −8, sees it is at or below zero, and today sets the timer to 0.2. With the new lines it sets the timer to `ClampWakeDelay(resumeWakeUpDelay)`. That is still 0.2 by default. If `resumeWakeUpDelay` is set to 0, it becomes 0.01 and not 0, so the enemy still wakes. A countdown still above zero after the subtraction is left alone, exactly as now.

The death paths keep their order of effects. `OnDead` still sets `_isDead` and plays the clip, `OnDead2` still hides the sprite, and `OnDead3` still disables the collider and starts the 0.7 s fling. Only the delay passed to `Invoke("AutoDestroy", …)` changes, and it is 1.2 s for any enemy that keeps the default. The 0.7 s fling length in `OnDead3` is a motion detail tied to the fixed 500-unit throw, not a lifetime setting, so I leave it alone. A designer who shortens `destroyDelay` below 0.7 will cut the fling short. The tooltip should make clear that the value counts from the moment of death.

One subclass, `TutorialEnemy`, overrides `OnDead3` and has its own `Update`. It probably schedules its own destruction and does not call the base method. If it does call base, it inherits the new delay with the same 1.2 s default. Either way it compiles unchanged, but how it handles the countdown and destruction still has to be checked.

Several comments describe the literal values and become inaccurate once the values are fields. The header comment says AutoDestroy runs 1.2 s later. The pause comment says the timer "is then set to 0.2". `WakeUp` says "about one second later". `Disable` says the object is "deactivated 0.2 s later". I reword each to name the field and its default, and the header comment also notes that these timings are tunable per enemy.

Nothing outside this class has to change. Every call site keeps its signature: `OnUnconcious`, `OnDead`, `OnDead2`, `OnDead3`, `WakeUp`, `Disable` and `PlayAttackedSound`. The existing public fields that spawning and player code read, such as `enemyId`, `skinChangeScript`, `attackedPos` and `hookObject`, are untouched. The new fields only add inspector entries, and `cutscene` keeps its name and meaning.

A test should pin down a few things. With default field values, the timer after `OnUnconcious` equals `GameMaster.UNCONCIOUS_TIME`, after `WakeUp` it equals 1, and after a resume past expiry it equals 0.2. `AutoDestroy` should fire about 1.2 s after each death method. With `unconciousTimeOverride` set to a positive value, the timer should take that value, and with zero or a negative value it should fall back to the global. With `wakeUpDelay` or `resumeWakeUpDelay` at 0 or negative, the timer should end up strictly positive, and the enemy should wake on a following Update. Negative `destroyDelay` or `inactiveDelay` should behave like zero.

@@ -2,7 +2,9 @@
  * Adds enemy behaviour on top of Character. OnUnconcious starts a countdown, and when Update sees
  * it expire on a living enemy, the enemy goes back to idle and random movement. While cutscene is
  * set, Update skips the countdown. Time spent with the app paused is taken off the countdown. Each
- * death method marks the enemy dead and schedules AutoDestroy 1.2 s later.
+ * death method marks the enemy dead and schedules AutoDestroy destroyDelay seconds later. The
+ * knockout length, the wake-up delays and the death and disable delays can be tuned per enemy in
+ * the inspector; their defaults keep the game-wide timings.
  */
 using System;
 using DG.Tweening;
@@ -39,8 +41,9 @@
 				_lastPauseTime = DateTime.Now;
 				return;
 			}
-			// For example, a 5 s timer paused for 10 s becomes −5. It is then set to 0.2, because
-			// Update only wakes an enemy whose timer is still above zero.
+			// For example, a 5 s timer paused for 10 s becomes −5. It is then set to
+			// resumeWakeUpDelay (0.2 by default), because Update only wakes an enemy whose timer is
+			// still above zero.
 			double totalSeconds = (DateTime.Now - _lastPauseTime).TotalSeconds;
 			if (totalSeconds < 0.0)
 			{
@@ -52,15 +55,40 @@
 				_unconciousTimer -= (float)totalSeconds;
 				if (_unconciousTimer <= 0f)
 				{
-					_unconciousTimer = 0.2f;
+					_unconciousTimer = ClampWakeDelay(resumeWakeUpDelay);
 				}
 			}
 		}
 
 		public void WakeUp()
 		{
-			// Update then wakes the enemy about one second later, as long as it is not dead.
-			_unconciousTimer = 1f;
+			// Update then wakes the enemy wakeUpDelay seconds later (one second by default), as long
+			// as it is not dead.
+			_unconciousTimer = ClampWakeDelay(wakeUpDelay);
+		}
+
+		// Seconds a knockout lasts for this enemy. A positive unconciousTimeOverride wins over the
+		// game-wide GameMaster.UNCONCIOUS_TIME, so single enemy types can stay down longer or shorter.
+		protected float GetUnconciousTime()
+		{
+			if (unconciousTimeOverride > 0f)
+			{
+				return unconciousTimeOverride;
+			}
+			return GameMaster.UNCONCIOUS_TIME;
+		}
+
+		// Update only wakes an enemy while its timer is above zero, so a delay of zero or less would
+		// leave it unconscious for good. Such values are raised to MIN_WAKE_DELAY.
+		private static float ClampWakeDelay(float delay)
+		{
+			return Mathf.Max(delay, MIN_WAKE_DELAY);
+		}
+
+		// Seconds between a death method and AutoDestroy. Negative values count as zero.
+		private float GetDestroyDelay()
+		{
+			return Mathf.Max(destroyDelay, 0f);
 		}
 
 		public virtual void OnUnconcious(string clipName = "Unconcious")
@@ -72,7 +100,7 @@
 				UnLock();
 			});
 			_unconcious = true;
-			_unconciousTimer = GameMaster.UNCONCIOUS_TIME;
+			_unconciousTimer = GetUnconciousTime();
 			animator.Play(clipName);
 			PlayAttackedSound();
 		}
@@ -81,14 +109,14 @@
 		{
 			_isDead = true;
 			animator.Play(clipName);
-			Invoke("AutoDestroy", 1.2f);
+			Invoke("AutoDestroy", GetDestroyDelay());
 		}
 
 		public void OnDead2()
 		{
 			_isDead = true;
 			sprite.enabled = false;
-			Invoke("AutoDestroy", 1.2f);
+			Invoke("AutoDestroy", GetDestroyDelay());
 		}
 
 		public virtual void OnDead3()
@@ -106,7 +134,7 @@
 				randomPos = new Vector3(-500f, UnityEngine.Random.Range(90, 250), 0f);
 			}
 			transform.DOLocalMove(transform.localPosition + randomPos, 0.7f);
-			Invoke("AutoDestroy", 1.2f);
+			Invoke("AutoDestroy", GetDestroyDelay());
 		}
 
 		public void AutoDestroy()
@@ -119,9 +147,9 @@
 			Idle();
 			_unconcious = false;
 			// Clearing the timer stops Update from waking the enemy. The object is then
-			// deactivated 0.2 s later.
+			// deactivated inactiveDelay seconds later (0.2 s by default).
 			_unconciousTimer = 0f;
-			Invoke("InActive", 0.2f);
+			Invoke("InActive", Mathf.Max(inactiveDelay, 0f));
 		}
 
 		private void InActive()
@@ -168,6 +196,24 @@
 
 		public bool cutscene;
 
+		[Header("Knockout and death timing")]
+		[Tooltip("Seconds this enemy stays unconscious. Zero or less uses the game-wide GameMaster.UNCONCIOUS_TIME.")]
+		public float unconciousTimeOverride = 0f;
+
+		[Tooltip("Seconds between WakeUp and the enemy getting up.")]
+		public float wakeUpDelay = 1f;
+
+		[Tooltip("Seconds left on the knockout when the app resumes after the knockout ran out while paused.")]
+		public float resumeWakeUpDelay = 0.2f;
+
+		[Tooltip("Seconds from death until the enemy object is destroyed.")]
+		public float destroyDelay = 1.2f;
+
+		[Tooltip("Seconds between Disable and the enemy object being deactivated.")]
+		public float inactiveDelay = 0.2f;
+
+		private const float MIN_WAKE_DELAY = 0.01f;
+
 		private DateTime _lastPauseTime;
 
 		private Vector3 randomPos = default(Vector3);
